The occupation event type test spells out the full message and result type pair every time it sends a query, so the same long generic call appears for each single lookup, each page of records and each reference sum. The identity, page and expected value that matter are buried at the ends of very long lines. Make each repeated query state that pair only once, keeping every check and expected value exactly as it is.

The test method sends the same few messages repeatedly, and each send writes out both type arguments of banco.Enviar and then names the message type again in the constructor call. ObterTipoEventoOcupacao is sent twice, ObterTodasTiposEventoOcupacao twice and ObterSomaReferenciasTipoEventoOcupacao three times. Between two such lines, only a small number and the expected value differ. For the sums, that means finding 1, 3 or 9 at the far end of a line that is otherwise identical to its neighbour, and a wrong number there would be easy to miss in review.

I want the pairing of a message with its result type written once per repeated message. Three small private methods are enough: Obter for the single lookup, ListarEmJson for the page of records and Somar for the reference sums. Each takes the message itself, not a bare number. That keeps the message name visible at the call, so the test still reads as a list of the messages it exercises, and the methods need not assume which numeric type the message constructors take.

I considered one generic method over message and result, but it would only rename banco.Enviar: the result type does not appear among the arguments, so C# could not infer it and every call would still carry both type arguments. I also considered moving the assertions into the shared methods. I prefer to leave them in the test body, because then a failed comparison still points at the line holding the expected value, and the null checks need no special path. ContarNumeroTiposEventoOcupacao is sent just once beside the sums, so a method for it would add lines without removing any repetition.

Taking the sums as an example, identity 1 is expected to give SomaReferenciasTipoEventoOcupacao(1, 2), and identity 9 is expected to give null. Today both go straight through banco.Enviar with the two type arguments. Afterwards, Somar(new ObterSomaReferenciasTipoEventoOcupacao(1)) passes that same message to the same call and hands back its answer untouched, so the record still compares equal and the null still reaches Assert.Null. Nothing in between may replace a missing answer with a default.

Paging works the same way. Page 3 of size 2 is expected to produce {"Pagina":3,"Total":3,"Itens":[]}, and page 1 of size 10 lists all three rows. ListarEmJson awaits the query and then applies BancoDados.Json, in the order the test uses now, so the text being compared is identical. The raw string literals need care: their closing quotes set the indentation that is stripped, so those lines must keep their column even though the rest of the line gets shorter.

The new methods are async and await the call instead of returning its task directly, which leaves them independent of the exact awaitable type that Enviar returns. No new using directive is needed, since every type involved already appears in the test. The existing assertions are the right safeguard, as they cover a found record, an unknown identity, a full page, an empty page and a zero sum, and all of them have to stay with their present expectations. I add no new case, because the behaviour under test does not change.

@@ -25,21 +25,38 @@
             banco.Executar(DadosModuloEvento.Ocupacao);
         }
 
+        // Each message sent more than once is paired with its result type here, so the checks below
+        // show only the message and the expected answer.
+        private async Task<TipoEventoOcupacao> Obter(ObterTipoEventoOcupacao mensagem)
+        {
+            return await banco.Enviar<ObterTipoEventoOcupacao, TipoEventoOcupacao>(mensagem);
+        }
+
+        private async Task<string> ListarEmJson(ObterTodasTiposEventoOcupacao mensagem)
+        {
+            return BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoOcupacao, PaginaResultado<TipoEventoOcupacao>>(mensagem));
+        }
+
+        private async Task<SomaReferenciasTipoEventoOcupacao> Somar(ObterSomaReferenciasTipoEventoOcupacao mensagem)
+        {
+            return await banco.Enviar<ObterSomaReferenciasTipoEventoOcupacao, SomaReferenciasTipoEventoOcupacao>(mensagem);
+        }
+
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
             // Improdutivo is the classification that the listing below writes as 1 for Parada,
             // because the JSON shows the enum as its number rather than its name.
-            Assert.Equal(new TipoEventoOcupacao(2, "Parada", ClassificacaoTipoEventoOcupacao.Improdutivo), await banco.Enviar<ObterTipoEventoOcupacao, TipoEventoOcupacao>(new ObterTipoEventoOcupacao(2)));
-            Assert.Null(await banco.Enviar<ObterTipoEventoOcupacao, TipoEventoOcupacao>(new ObterTipoEventoOcupacao(9)));
+            Assert.Equal(new TipoEventoOcupacao(2, "Parada", ClassificacaoTipoEventoOcupacao.Improdutivo), await Obter(new ObterTipoEventoOcupacao(2)));
+            Assert.Null(await Obter(new ObterTipoEventoOcupacao(9)));
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Trabalho","Classificacao":0},{"Identidade":2,"Nome":"Parada","Classificacao":1},{"Identidade":3,"Nome":"Deslocamento","Classificacao":2}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoOcupacao, PaginaResultado<TipoEventoOcupacao>>(new ObterTodasTiposEventoOcupacao(1, 10))));
+                """, await ListarEmJson(new ObterTodasTiposEventoOcupacao(1, 10)));
             // Page 3 of size 2 starts after 4 rows, more than the 3 present, so only the total
             // survives.
             Assert.Equal("""
                 {"Pagina":3,"Total":3,"Itens":[]}
-                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposEventoOcupacao, PaginaResultado<TipoEventoOcupacao>>(new ObterTodasTiposEventoOcupacao(3, 2))));
+                """, await ListarEmJson(new ObterTodasTiposEventoOcupacao(3, 2)));
             // Sorting by name reverses the identity order here: Deslocamento 3, Parada 2, Trabalho
             // 1. The name rows leave out Classificacao.
             Assert.Equal("""
@@ -48,9 +65,9 @@
             Assert.Equal(3, await banco.Enviar<ContarNumeroTiposEventoOcupacao, long>(new ContarNumeroTiposEventoOcupacao()));
             // The second value is what separates type 1 (2) from type 3 (0). Both are still
             // answered with a record, while the unknown id 9 below gets null.
-            Assert.Equal(new SomaReferenciasTipoEventoOcupacao(1, 2), await banco.Enviar<ObterSomaReferenciasTipoEventoOcupacao, SomaReferenciasTipoEventoOcupacao>(new ObterSomaReferenciasTipoEventoOcupacao(1)));
-            Assert.Equal(new SomaReferenciasTipoEventoOcupacao(3, 0), await banco.Enviar<ObterSomaReferenciasTipoEventoOcupacao, SomaReferenciasTipoEventoOcupacao>(new ObterSomaReferenciasTipoEventoOcupacao(3)));
-            Assert.Null(await banco.Enviar<ObterSomaReferenciasTipoEventoOcupacao, SomaReferenciasTipoEventoOcupacao>(new ObterSomaReferenciasTipoEventoOcupacao(9)));
+            Assert.Equal(new SomaReferenciasTipoEventoOcupacao(1, 2), await Somar(new ObterSomaReferenciasTipoEventoOcupacao(1)));
+            Assert.Equal(new SomaReferenciasTipoEventoOcupacao(3, 0), await Somar(new ObterSomaReferenciasTipoEventoOcupacao(3)));
+            Assert.Null(await Somar(new ObterSomaReferenciasTipoEventoOcupacao(9)));
         }
     }
 }
